The chosen-items strip in the selection panel goes wrong in two cases. When more items are chosen than there are slots, redrawing it throws an index error, so opening the panel or taking an item out can stop halfway. When the same item is chosen twice, clicking the later slot takes out the earlier one, and the remaining items change order under the player. We want each slot to stand for one position in the chosen list, a click to remove exactly that entry, and surplus items to stay chosen without breaking the panel. Existing callers must keep working.

The strip is drawn by two cooperating pieces of code. RefreshLeftPanel hides every icon, calls AddProp with IsOnlyAdd set to false for each chosen item, and then walks the list a second time to attach the click handlers. AddProp does not know which position it is filling; it scans the slots and takes the first whose icon is not active in the hierarchy. The pairing between chosedProp and chosedPropP is therefore only a by-product of scan order, and nothing enforces it.

The first failure comes from that second walk. It runs i up to chosedProp.Count and indexes chosedPropP[i], while the slots are created by a loop that runs up to MyTeam.BringOwnItmeNum. The summary on RefreshLeftPanel even admits that it relies on the list having no more entries than there are slots. AddProp itself does not hold that line: with every slot showing, it still appends to chosedProp and simply draws nothing.

Take three slots and a list of A, B, C, D. Under the present lines the first pass draws A, B and C, and the call for D finds no free slot. The second pass attaches handlers for i at 0, 1 and 2, and then chosedPropP[3] throws an ArgumentOutOfRangeException. With five entries it is worse: clicking a slot calls RemoveProp, four entries remain, the refresh throws, and the code after it that gives the row back its unit never runs. The player loses one from the displayed count.

Can the list really be longer than the strip? The row code refuses an item only when chosedProp.Count equals MyTeam.BringOwnItmeNum, so once the count is past the limit that check no longer stops anything. The list is also shared with GameLobbyState, as the header comment says, so it can arrive already filled. How often that happens I cannot tell from here, but the drawing code should not depend on it never happening.

The second failure is quieter. A handler carries only the BagData, and RemoveProp calls chosedProp.Remove(prop), which takes out the first equal entry. With A, B, A in three slots, a click on the third slot removes index 0 and leaves B, A. The player clicked the last icon and saw the first one vanish and the others shift. Each row carries a quantity, so choosing the same item twice is probably an ordinary thing to do.

Both problems have the same root, so I want one rule: slot i shows chosedProp[i], or nothing. RefreshLeftPanel becomes a single loop over the slots. For each one it clears the listeners and hides the icon, as it does today, and if the list has an entry at that index it hands the index and the item to a small method that shows the icon, sets info and the sprite, and attaches the handler. Because the loop is bounded by chosedPropP.Count, the list can be any length.

AddProp then shrinks to appending the item when IsOnlyAdd is true and calling RefreshLeftPanel. I keep its signature and default value, because rows call it with true. The false form keeps its documented meaning: the item is already in chosedProp and only needs to be shown. The one thing it no longer does is paint an item that is missing from the list, which its own comment never promised. RefreshLeftPanel stops calling AddProp, so the two do not recurse.

A narrower fix would be to cap the second loop at the smaller of the two counts. That stops the exception but leaves the scan, the two places that attach handlers and the wrong-entry removal. Another option is to have AddProp draw only the last position. It saves a few icon lookups, but it leaves stale slots in place if something else has changed the shared list in the meantime. Redrawing a short strip on each add is cheap enough, since every removal already does it.

I also considered refusing items in AddProp when the strip is full, or trimming the list to fit. Both would change what the player has chosen without saying so, and a row that has already counted the item down would probably be left wrong. So surplus items stay in chosedProp in their order and move into view when an earlier slot is freed. With A, B, C, D and three slots, the panel now shows A, B, C without an error, and clicking B leaves A, C, D, all three visible.

For removal, the handler passes its slot index together with the item. RemoveProp takes out the entry at that index when it still equals the item that was drawn there, so A, B, A with a click on the third slot becomes A, B. If the index no longer fits, because the shared list was altered after the strip was drawn, it falls back to removing the first equal entry, exactly as now. Using the bare index alone could throw or remove something the player never clicked.

The capture in the handler needs some care. The present code copies info into a local inside the loop body so that each delegate keeps its own item. In the new method slot and prop are parameters, so every call has its own pair and a handler cannot end up with the loop's final index. The lock at guide point 3010 stays the first thing RemoveProp checks, so a click during that step still does nothing.

There is a small difference in where the handler sits. The refresh path attaches it through GetComponentInChildren on the slot, while the clearing code and the direct add path use the Button on child 0. If the slot itself carried a Button, the first search would find that one, and its listeners would never be cleared. Attaching always to child 0 means the button that gets the handler is the one that gets cleared. In the prefab these are probably the same button, and that deserves a quick look.

One visible side effect is that adding an item now hides and reshows the icons that are already on the strip, where before only the new slot was touched. Removal does this today, so PropLeft already has to cope with it. The new code also stops asking whether icons are active in the hierarchy, so a call made while the panel is inactive would no longer treat every slot as free and overwrite the first. The comments that describe the first-free-slot search have to change along with it.

A test should pin three things with three slots. A list of four draws the first three without throwing, and removing one brings the fourth into view and gives its row the unit back. A, B, A with a click on the third slot leaves A, B, while a click on the first leaves B, A. Adding to an empty strip fills slots in list order, and one click on a redrawn slot removes exactly one entry, which shows that handlers do not pile up across refreshes.

@@ -3,8 +3,9 @@
  * updateData builds one empty slot per MyTeam.BringOwnItmeNum and one PropInfo row per bag item
  * whose itemID is not 301010. The chosen items live in chosedProp, which is the same list object
  * as GameLobbyState.Instance.chosedProp. OnEnable reads that list and ChoseOver writes it back.
- * AddProp puts an item into the first free slot, and RemoveProp takes it out, rebuilds the slots
- * and gives the row back one unit. While the guide is at point 3010 most controls are locked.
+ * Slot i always shows chosedProp[i]. AddProp appends an item, and RemoveProp takes out the entry of
+ * the clicked slot and gives the row back one unit. Both redraw the slots from the list.
+ * While the guide is at point 3010 most controls are locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public Transform ChoosePropParent;
     public Transform scrollContentView;
     public List<BagData> chosedProp;
+    // One entry per slot, in display order. Slot i shows chosedProp[i], or nothing when the list is
+    // shorter than that. The list may also be longer than the slots.
     private List<Transform> chosedPropP;
 
     public MyTeamUI myTeamUI;
@@ -64,7 +67,7 @@
 
         GameObject aa = AssetLoader.Instance.purePrefab("Prefabs/ModulePrefabs/GameLobbyModule/ChooseProp");
         chosedPropP = new List<Transform>();
-        // These slots are where chosen items show. RefreshLeftPanel and AddProp use child 0 of
+        // These slots are where chosen items show. RefreshLeftPanel and ShowInSlot use child 0 of
         // each slot as its item icon.
         for (int i = 0; i < MyTeam.BringOwnItmeNum; i++)
         {
@@ -177,46 +180,18 @@
     /// </summary>
     public void AddProp(BagData prop, bool IsOnlyAdd = true)
     {
-        // When IsOnlyAdd is false, this is the refresh path. The item is already in chosedProp,
-        // and RefreshLeftPanel attaches the remove listener itself, so neither is done here.
+        // When IsOnlyAdd is false, the item is already in chosedProp and only needs to be shown.
         if (IsOnlyAdd)
         {
             chosedProp.Add(prop);
         }
 
-        // Slots are checked in order. The first one whose icon child is not active in the
-        // hierarchy gets the item, and the loop stops. If every slot is showing, the item is only
-        // added to chosedProp.
-        foreach (var item in chosedPropP)
-        {
-            Transform temp = item.GetChild(0);
-            if (temp.gameObject.activeInHierarchy)
-            { //什么事不用干
-            }
-            else
-            {
-                temp.gameObject.SetActive(true);
-                temp.GetComponent<PropLeft>().info = prop;
-                temp.GetComponent<Image>().overrideSprite = IconManager.Instance.LoadIcon("Icon_01", prop.goodsData.itemID.ToString());
-                if (IsOnlyAdd)
-                {
-                    temp.GetComponent<Button>().
-                        onClick.AddListener(
-                        delegate ()
-                        {
-                            RemoveProp(prop);
-                        }
-                        );
-                }
-                
-                break;
-            }
-        }
-
+        // An item past the last slot stays in chosedProp and shows once an earlier slot is freed.
+        RefreshLeftPanel();
     }
 
     //绑定到按钮上的
-    void RemoveProp(BagData prop)
+    void RemoveProp(int slot, BagData prop)
     {
         // Removal is blocked at guide point 3010.
         if (NoviceGuideManager.Instance.getCurrentPoint() == 3010)
@@ -224,9 +199,17 @@
             return;
         }
 
-        // Remove takes out the first equal entry. The slots are then rebuilt, so the remaining
-        // items move up to fill the gap.
-        chosedProp.Remove(prop);
+        // The clicked slot's own entry goes, even if an equal item sits in an earlier slot. The
+        // list is shared, so if it no longer matches the slot, the first equal entry goes instead.
+        // The slots are then rebuilt, so the remaining items move up to fill the gap.
+        if (slot < chosedProp.Count && chosedProp[slot].Equals(prop))
+        {
+            chosedProp.RemoveAt(slot);
+        }
+        else
+        {
+            chosedProp.Remove(prop);
+        }
         RefreshLeftPanel();
         PropInfo[] all = allPropParent.GetComponentsInChildren<PropInfo>();
         foreach (var item in all)
@@ -241,44 +224,42 @@
     }
 
     /// <summary>
-    /// Clears every slot's listeners and hides its icon. Then it adds each chosen item again in
-    /// list order, so item i lands in slot i. This relies on chosedProp having no more entries than
-    /// there are slots.
+    /// Clears every slot's listeners and hides its icon, then shows chosedProp[i] in slot i if the
+    /// list reaches that far. Items past the last slot are not drawn.
     /// </summary>
     void RefreshLeftPanel()
     {
-        foreach (var item in chosedPropP)
-        {
-            Transform temp = item.GetChild(0);
+        for (int i = 0; i < chosedPropP.Count; i++)
+        {
+            Transform temp = chosedPropP[i].GetChild(0);
             temp.GetComponent<Button>().onClick.RemoveAllListeners();
             temp.gameObject.SetActive(false);
-        }
-
-        if (chosedProp.Count>0)
-        {
-
-            foreach (var item in chosedProp)
-            {
-           
-                AddProp(item,false);
-            }
-            
-            for (int i = 0; i < chosedProp.Count; i++)
-            {       
-                    // GetComponentInChildren skips inactive objects by default. AddProp has just
-                    // activated this slot's icon, so its PropLeft is found.
-                    BagData bg= chosedPropP[i].GetComponentInChildren<PropLeft>().info;
-                    // bg is declared inside the loop body, so each delegate captures its own item,
-                    // not the last one.
-                    chosedPropP[i].GetComponentInChildren<Button>().
-                     onClick.AddListener(
-                            delegate ()
-                            {
-                                RemoveProp(bg);
-                            }
-                            );     
-            }
-        }
+
+            if (i < chosedProp.Count)
+            {
+                ShowInSlot(i, chosedProp[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one item in a slot that RefreshLeftPanel has just cleared, and lets a click on it
+    /// remove that entry.
+    /// </summary>
+    void ShowInSlot(int slot, BagData prop)
+    {
+        Transform temp = chosedPropP[slot].GetChild(0);
+        temp.gameObject.SetActive(true);
+        temp.GetComponent<PropLeft>().info = prop;
+        temp.GetComponent<Image>().overrideSprite = IconManager.Instance.LoadIcon("Icon_01", prop.goodsData.itemID.ToString());
+        // slot and prop are parameters, so each delegate captures its own pair.
+        temp.GetComponent<Button>().
+            onClick.AddListener(
+            delegate ()
+            {
+                RemoveProp(slot, prop);
+            }
+            );
     }
 
     public void guideClosePropUI()
